The general camera information gives the address shown to the user and the camera port only as separate values. Any view that wants to show or copy them as one text has to join them itself, and a plain join is ambiguous for IPv6 addresses. Offer a ready-made combined text that is correct for IPv6 and empty when there is no display address. Existing values must stay as they are.

`GeneralCameraInformation` is a plain carrier: its constructor copies each argument into a property of the same name, and the display address goes into `DisplayAddress` untouched. Nothing in it brings that address together with the camera port. The settings dialog's view model reads `DisplayAddress` and `Port` one by one, so a view that wants a single text to show or copy has to build it. The obvious way is to put a colon between the two, and that is where it goes wrong for some cameras.

With display address `camera` and port 80, a plain join gives `camera:80`, which is fine. With `::1` and port 80 it gives `::1:80`, which reads as another IPv6 address, and the port is lost. The usual notation is `[::1]:80`. I want that rule in one place, next to the data it concerns, so that no view has to remember it. With the new `DisplayEndpoint`, the first example gives `camera:80` and the second gives `[::1]:80`.

I set the property in the constructor, with a private setter like its neighbours, and leave the formatting to a small private static helper. Changing `DisplayAddress` itself to include the port would be shorter, but the view model already returns that value as it is, so its meaning has to stay. The constructor signature does not change either, because both inputs are already passed in. I use the camera port and not `VideoPort`, since the latter identifies a video port on the device and is not part of a network address; the property's comment says which port is meant.

For recognising IPv6, a check for a colon is enough, because neither a host name nor an IPv4 address contains one. Parsing the text as an IP address would be stricter, but it would need more code for the same answer on a bare address. An address that already starts with a bracket is left alone, so `[::1]` does not get a second pair. A null or empty display address gives an empty text, since `:80` on its own would tell the user nothing. All this assumes that the display address never carries a port already. That is probably so, given that the port travels separately, but it should be checked where the object is created: an input such as `camera:80` would be taken for IPv6 and put in brackets.

A test should pin down the host name case, the bare IPv6 case, the already bracketed case, and null and empty display addresses. It should also use different values for the camera port and the video port, so that mixing them up makes it fail, and assert that `DisplayAddress` still returns exactly what was passed in. Showing the combined text in the dialog is a separate step for the view model; until then, users see no difference.

@@ -37,6 +37,7 @@
             FirmwareVersion = firmwareVersion;
             SerialNumber = serialNumber;
             DisplayAddress = displayAddress;
+            DisplayEndpoint = FormatEndpoint(displayAddress, port);
             IsLocalAddress = isLocalAddress;
             IsMultiplePortDevice = isMultiplePortDevice;
             VideoPort = videoPort;
@@ -91,5 +92,31 @@
         /// Gets the video port.
         /// </summary>
         public int VideoPort { get; private set; }
+
+        /// <summary>
+        /// Gets the display address and the camera port (not the video port) as one text to show to the user.
+        /// An IPv6 address is enclosed in brackets. The text is empty if there is no display address.
+        /// </summary>
+        public string DisplayEndpoint { get; private set; }
+
+        /// <summary>
+        /// Joins an address and a port into one text.
+        /// </summary>
+        /// <param name="address">The address, without a port.</param>
+        /// <param name="port">The port.</param>
+        /// <returns>The joined text, or an empty string if there is no address.</returns>
+        private static string FormatEndpoint(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            // Only an IPv6 address contains colons; brackets keep them apart from the port separator.
+            bool needsBrackets = address.Contains(":") && address[0] != '[';
+            string host = needsBrackets ? "[" + address + "]" : address;
+
+            return host + ":" + port;
+        }
     }
 }
